The code that copies projector state into the task pane repeats itself. The image update raises and clears its "internal change" marker separately around every brightness and contrast write, and a write that throws leaves the marker set, so later user edits can be mistaken for internal ones. The scaler support condition is spelled out twice, and the software version and board id handlers carry the same refresh code.

Please have each of these stated once, with the marker always cleared afterwards. Editor values, enabled states and the conditions for refreshing must stay as they are.

UpdateImageTaskPaneUI has four assignments, two for paramBrightness and two for paramContrast, and each one sits between `_internalChanging = true` and `_internalChanging = false`. The method only wants to say that its writes are not user edits, yet it says so four times. The actual decision, projector value or table default, is hard to find among the flag lines. Anyone adding a third editor would have to copy the pair twice more, and forgetting one half would be easy to miss in review.

The hand-written pairs also have a real gap. If a Value setter or a ValueChanged handler throws, the line that clears the flag is skipped and `_internalChanging` stays true after the method has been left. A handler that checks the flag would then treat real user edits as internal writes, until some other code happens to clear it. The idiomatic C# form for "set this for the duration of a block" is try/finally, and a single one around the whole method covers both the repetition and the gap.

With one region, the flag is set before the first check and cleared in finally. Take a projector with brightness enabled at 60 and contrast disabled. At present the flag goes true, paramBrightness gets 60, the flag goes false, then it goes true again, paramContrast gets the Contrast entry's Default, and the flag goes false. In the new form the flag goes true once, the same two values are written in the same order, and the flag goes false once. Any ValueChanged event raised synchronously during a write finds the flag true in both versions.

The failing case is where the two versions differ. Suppose the contrast write throws after brightness has been written. Today the exception leaves the method with `_internalChanging` still true. In the new form the same exception reaches the caller, but finally has already set the flag to false. I do not catch anything, so a caller still learns about the failure, and brightness keeps the value it had already received.

One small difference is that IsContrastEnabled, and IsBrightnessEnabled before it, are now read while the flag is set. At present only the Value reads and writes happen inside the flagged section. Reading a boolean property should not raise an editor event, so I expect no effect, but it is worth knowing. I also keep the plain `false` at the end instead of restoring a previous value. The present code clears the flag unconditionally, and changing how nested use behaves is a separate question.

I considered a small helper that takes a delegate and sets the flag around it. It would pay off if many methods needed the pattern, but here one method is concerned and a plain try/finally reads more directly. I also considered folding each if/else into a conditional expression. That would force the projector property and the table's Default into one common type, and I would rather leave those conversions exactly as the separate assignments have them. Keeping if/else avoids the question, and the single-statement branches no longer need braces.

In UpdateSystemConfigTaskPaneUI the awkward part is the chained assignment, which stores `_scalerSupported` and enables paramScalerEnabled in a single statement. Three lines later the full condition on version and board id is evaluated again for paramScalerCoords. The two copies agree now, but if the threshold ever moves and only one of them is updated, the toggle and the coordinates would disagree. The field already holds the answer, so I compute it in a statement of its own and let both Enabled properties read it.

The results are easy to check by value. Version 29.5 with board "C" gives false, because 29.5 is below 30 and "C" sorts before "D", so both editors are disabled before and after. Version 29.5 with board "E" gives true through the board comparison, and version 30 with any board gives true without that comparison being evaluated. The condition itself keeps its operators and its order, so the short-circuit works as before. The comment there currently says that the second line uses the same condition as the first, and it has to be reworded because the condition no longer appears twice.

The two change handlers, for the software version and for the board id, have identical bodies apart from a trailing comment. Each checks that `_selectedcategory` is CommandCategory.Scaler, builds an AsyncStateData with that category and `_selectedView`, and calls RefreshCategorySettings with Projector_ReadCategoryAsyncCallback. They express one rule, namely that either value can alter scaler support, so the rule belongs in one private method that both handlers call. I put it next to the `_scalerSupported` field, since that is the state the refresh exists to keep current.

I keep both handlers under their present names and signatures, because they are probably attached to projector events in another part of the class. Having one handler serve both events would mean changing those subscriptions too, for little gain. Each call still builds a fresh AsyncStateData, so the view travelling with the request is the one selected when the event arrives. When another category is selected, nothing is sent, exactly as now. The remark about what the state object carries moves to the shared method, where that object is now created.

Tests for the image update should cover all four combinations of enabled and disabled brightness and contrast. Each should assert the editor values, that the flag is true inside a ValueChanged handler, and that it is false after the method returns. The most valuable case has a ValueChanged handler on paramContrast that throws. It should show that the exception reaches the caller and that `_internalChanging` is false afterwards, and it would fail against the present lines.

For the scaler, a handful of version and board pairs should pin that both Enabled properties match `_scalerSupported`: 29.5 with "C", 29.5 with "D", 29.5 with "E" and 30 with "A". The "D" case matters because the comparison is `>= 0`, so that board counts as supported. For the handlers, raising either change with Scaler selected should produce exactly one refresh request, and raising it with Picture selected should produce none.

@@ -21,39 +21,31 @@
     {
         #region internals
         /// <summary>
-        /// Mirrors brightness and contrast into their editors. Each assignment is wrapped in
-        /// _internalChanging so a ValueChanged handler that checks the flag can tell these writes
-        /// apart from user edits.
+        /// Mirrors brightness and contrast into their editors. All writes happen while
+        /// _internalChanging is set, so a ValueChanged handler that checks the flag can tell them
+        /// apart from user edits. The flag is cleared even when a write throws.
         /// </summary>
         internal void UpdateImageTaskPaneUI()
         {
-            if (_projector.IsBrightnessEnabled)
-            {
-                _internalChanging = true;
-                paramBrightness.Value = _projector.Brightness;
+            _internalChanging = true;
+            try
+            {
+                // The fallbacks come from the shared ProjectorParameters table keyed by command,
+                // so a disabled editor shows that entry's Default rather than the last custom value.
+                if (_projector.IsBrightnessEnabled)
+                    paramBrightness.Value = _projector.Brightness;
+                else // we need to reset in case we went from custom enabled to disabled
+                    paramBrightness.Value = ProjectorParameters.Parameters[ProjectorCommand.Brightness].Default;
+
+                if (_projector.IsContrastEnabled)
+                    paramContrast.Value = _projector.Contrast;
+                else // we need to reset in case we went from custom enabled to disabled
+                    paramContrast.Value = ProjectorParameters.Parameters[ProjectorCommand.Contrast].Default;
+            }
+            finally
+            {
                 _internalChanging = false;
             }
-            else // we need to reset in case we went from custom enabled to disabled
-            {
-                _internalChanging = true;
-                // The fallback comes from the shared ProjectorParameters table keyed by command,
-                // so the editor shows that entry's Default rather than the last custom value.
-                paramBrightness.Value = ProjectorParameters.Parameters[ProjectorCommand.Brightness].Default;
-                _internalChanging = false;
-            }
-            if (_projector.IsContrastEnabled)
-            {
-                _internalChanging = true;
-                paramContrast.Value = _projector.Contrast;
-                _internalChanging = false;
-            }
-            else // we need to reset in case we went from custom enabled to disabled
-            {
-                _internalChanging = true;
-                paramContrast.Value = ProjectorParameters.Parameters[ProjectorCommand.Contrast].Default;
-                _internalChanging = false;
-            }
-
         }
         internal void UpdateSystemConfigTaskPaneUI()
         {
@@ -61,13 +53,13 @@
             // board id string, which are compared below.
             var version = CommonHelper.GetVideoSoftwareVersion(_projector.VideoSoftwareVersion);
             var boardId = CommonHelper.GetVideoBoardId(_projector.VideoBoardId);
-            // The chained assignment stores the result in _scalerSupported and enables the toggle
-            // in one step. For example, version 29.5 with board "C" gives false, while board "E"
-            // gives true whatever the version, since "E".CompareTo("D") is positive.
-            paramScalerEnabled.Enabled = _scalerSupported = version >= 30m || boardId.CompareTo("D") >= 0;
-            // Uses the same condition as the line above. UpdateGeometryConfigTaskPaneUI can later
-            // narrow this to also require the scaler toggle to be on.
-            paramScalerCoords.Enabled = version >= 30m || boardId.CompareTo("D") >= 0;
+            // For example, version 29.5 with board "C" gives false, while board "E" gives true
+            // whatever the version, since "E".CompareTo("D") is positive.
+            _scalerSupported = version >= 30m || boardId.CompareTo("D") >= 0;
+            paramScalerEnabled.Enabled = _scalerSupported;
+            // UpdateGeometryConfigTaskPaneUI can later narrow this to also require the scaler
+            // toggle to be on.
+            paramScalerCoords.Enabled = _scalerSupported;
         }
         internal void UpdateGeometryConfigTaskPaneUI()
         {
@@ -81,6 +73,17 @@
         /// update keeps the coordinates disabled.
         /// </summary>
         private bool _scalerSupported = false;
+
+        /// <summary>
+        /// Fetches the Scaler settings again, but only while that category is selected. The state
+        /// object carries the category and the current view to Projector_ReadCategoryAsyncCallback.
+        /// </summary>
+        private void RefreshScalerSettingsIfSelected()
+        {
+            if (_selectedcategory != CommandCategory.Scaler) return;
+            var asyncState = new AsyncStateData(CommandCategory.Scaler, _selectedView, null);
+            _projector.RefreshCategorySettings(CommandCategory.Scaler, Projector_ReadCategoryAsyncCallback, asyncState);
+        }
 
         /// <summary>
         /// Invoke runs the delegate on the UI thread and blocks the caller until it returns. When
@@ -225,16 +228,11 @@
         #region events
         /// <summary>
         /// A new software version can change whether the scaler is supported, so the Scaler
-        /// settings are fetched again while that pane is showing. The state object carries the
-        /// category and the current view to Projector_ReadCategoryAsyncCallback.
+        /// settings are fetched again while that pane is showing.
         /// </summary>
         private void _selectedProjector_VideoSoftwareVersionChanged()
         {
-            if (_selectedcategory == CommandCategory.Scaler)
-            {
-                var asyncState = new AsyncStateData(CommandCategory.Scaler, _selectedView, null);
-                _projector.RefreshCategorySettings(CommandCategory.Scaler, Projector_ReadCategoryAsyncCallback, asyncState);
-            }
+            RefreshScalerSettingsIfSelected();
         }
 
         /// <summary>
@@ -243,11 +241,7 @@
         /// </summary>
         private void _selectedProjector_VideoBoardIdChanged()
         {
-            if (_selectedcategory == CommandCategory.Scaler)
-            {
-                var asyncState = new AsyncStateData(CommandCategory.Scaler, _selectedView, null);
-                _projector.RefreshCategorySettings(CommandCategory.Scaler, Projector_ReadCategoryAsyncCallback, asyncState); // async callback
-            }
+            RefreshScalerSettingsIfSelected();
         }
         #endregion
 
